Releasing the LE devices test pushbutton turns all thirty-two LEDs off, and the panel stays dark until the next dataref update rewrites its groups. When the slats are parked, that update may never come. While the button is held, dataref updates that arrive still switch off some of the LEDs the test is meant to keep lit.

Wanted behaviour:
- While the test is held, every LED stays lit.
- On release, the panel immediately shows the slat state the datarefs last reported.

The slat2 ratio bands also leave some outputs untouched. The same ratio can therefore look different depending on earlier updates. Each band should define the whole panel.

The pushbutton on the X-Plane path behaves like a lamp test. A false pin state begins command 70.0 and writes 1.0f to all thirty-two outputs. A true pin state ends the command and writes 0.0f to all of them. The comment on the release branch already admits the weakness: the panel stays dark until the next dataref update rewrites its groups. X-Plane probably sends datarefs only when their values change. With the slats stowed or parked at a fixed position, nothing new arrives, so a pilot who tests the lights loses the slat indication until the slats move again.

The second half of the problem is the time while the button is held. The float handler has no idea a test is in progress. Any transit, extend or slat2 ratio update that arrives then goes straight through the switch. The bands write 0.0f to large groups of outputs, so the test lights go out piecemeal while the button is still pressed.

The fix I want rests on the handler's own rule that the last update handled wins. If I remember the last value of each LED-driving dataref, and the order in which they last arrived, I can rebuild the panel on release. I clear all outputs as today, then feed those remembered values back through the same float handler in that order. Only three datarefs touch LEDs: the slat2 ratio, the transit annunciator and the extend annunciator. The slat1 ratio has no case and the default branch writes nothing, so there is no reason to remember it.

That replay reproduces the real panel state only if a single ratio update defines every output it is responsible for. Today it does not. The exactly-1.0 band leaves 5–8 and 21–24 untouched. The band above 0.5 and below 1.0 leaves 14, 16, 30 and 32 untouched.

Take a ratio of 0.5 followed by 1.0. The 0.5 band lights 5–8/21–24 and the 1.0 band never clears them, so the panel shows 1–4/17–20, 13/15/29/31 and 5–8/21–24 lit. Now take 0.0 followed by 1.0. The 0.0 band clears everything, so the same final ratio shows 5–8/21–24 dark. The same input gives two different panels. Replaying just the last ratio cannot recover which of those histories happened.

So I make both incomplete bands write the outputs they skip. At exactly 1.0 the band also writes 0.0f to 5–8 and 21–24. Above 0.5 and below 1.0 it also writes 0.0f to 14, 16, 30 and 32. With that change every band writes all thirty-two outputs.

Under the new lines, both sequences above end with 1–4/17–20 and 13/15/29/31 lit and everything else dark. An extend update that arrives after the ratio still relights 5–8/21–24, exactly as before, because last-wins is untouched.

With complete bands, remembering one value per dataref is enough. Any earlier ratio is fully overwritten by the latest ratio. Any earlier annunciator value on the same group is overwritten by the later one on that group. What remains is the relative order of the three latest updates, and that order is what I keep.

There is one catch in the ratio. A value below 0, above 1, or NaN matches no band and writes nothing. If I remembered such a value, it would replace the real last ratio in the store and the replay would lose the state. So the ratio is remembered only when it lies between 0 and 1 inclusive, which is exactly when one of the five bands fires. NaN fails both comparisons and is skipped for free. The annunciator values are remembered unconditionally, since their cases always write.

Recording happens inside the Enabled check, before the switch, so a disabled module remembers nothing, just as it writes nothing. Right after recording, if the test hold is active, the handler still passes the value to the base handler and then returns without touching the LEDs. The base class keeps seeing every value as today, and the test lights stay lit.

The hold flag is set right after BeginCommand succeeds and before the LEDs are lit. If BeginCommand throws, the module stays in normal mode and nothing changes from today. On release I clear the flag first, before EndCommand. If EndCommand throws, the module is not stuck ignoring datarefs behind a hold that will never be lifted. An update that slips in between the flag reset and the clearing is remembered, so the replay at the end restores it anyway.

The replay calls the float handler itself rather than duplicating the band logic. Three things follow from that.

First, the base handler must not be fed the old values a second time. It already received each of them when they arrived, so the base call after the switch becomes conditional on not replaying.

Second, recording has to be skipped during the replay, so the store is not reshuffled while it is being read.

Third, the replay is marked with a flag that says a replay is in progress. The pin and dataref callbacks probably come from different threads. If that flag were an instance field, a genuine dataref update arriving during the replay would wrongly skip both recording and the base call. A thread-static flag avoids that, because only the replaying thread sees it set. For the same reason, the dictionary and the order list sit behind a lock, and the replay works from a copied snapshot.

I considered the alternative of remembering the last value written to each of the thirty-two outputs. That would mean routing nearly two hundred SendDigOut calls through a recording wrapper, which is far more churn than replaying three datarefs through code that already exists.

I also considered replaying in a fixed order: ratio first, then the two annunciators. That order would be wrong whenever the ratio arrived last, because the ratio would then be overwritten on replay when it should win.

The float handler still swallows and logs its exceptions. A failing SendDigOut during the replay therefore logs as usual and cannot leave the replay flag set, since the flag is reset in a finally block. The FS2020 pin path writes no LEDs and is untouched.

Tests should cover the following:
- Ratio 0.5 followed by 1.0 leaves 5–8/21–24 off.
- Ratio 0.25 followed by 0.75 leaves 14/16/30/32 off.
- Pressing the button and then delivering ratio 0.0 keeps all outputs at 1.0.
- A release after that shows all outputs off.
- A release after ratio 1.0 followed by extend 1.0 shows 1–8/17–24 and 13/15/29/31 lit.
- A ratio of 1.5 or NaN before the release does not disturb what the previous in-range ratio restores.

@@ -131,6 +131,14 @@
                 // too.
                 if (Enabled)
                 {
+                    RememberLedDataref(dataref, value);
+                    // While the test pushbutton holds every LED lit, the value is only remembered
+                    // for the release; the base handler still receives it.
+                    if (mbLedTestActive)
+                    {
+                        base.ReceiveDataFromXplaneServer(dataref, value);
+                        return;
+                    }
                     switch (dataref)
                     {
                         // The slat2 ratio is split into five bands by exact float comparisons:
@@ -140,12 +148,21 @@
                         // 0.5 the third and 0.25 the fourth.
                         case ZiboDataRefs.flightmodel2_controls_slat2_deploy_ratio:
 
-                            // At exactly 1.0, the twelve amber-or-green outputs go off, and groups
-                            // 1–4/17–20 and 13/15/29/31 are written with value. Outputs 5–8 and
-                            // 21–24 are not touched, so they keep whatever an earlier ratio or
-                            // extend update gave them.
+                            // At exactly 1.0, the twelve amber-or-green outputs and 5–8/21–24 go
+                            // off, and groups 1–4/17–20 and 13/15/29/31 are written with value.
+                            // Like every band, it writes all thirty-two outputs, so the result
+                            // does not depend on earlier ratio or annunciator updates.
                             if ((value) == 1.0f)
                             {
+                                SendDigOut(CompDen.LE_APP_SLATS_5, CompType.CT_DIG_OUT, 0.0f);
+                                SendDigOut(CompDen.LE_APP_SLATS_21, CompType.CT_DIG_OUT, 0.0f);
+                                SendDigOut(CompDen.LE_APP_SLATS_6, CompType.CT_DIG_OUT, 0.0f);
+                                SendDigOut(CompDen.LE_APP_SLATS_22, CompType.CT_DIG_OUT, 0.0f);
+                                SendDigOut(CompDen.LE_APP_SLATS_7, CompType.CT_DIG_OUT, 0.0f);
+                                SendDigOut(CompDen.LE_APP_SLATS_23, CompType.CT_DIG_OUT, 0.0f);
+                                SendDigOut(CompDen.LE_APP_SLATS_8, CompType.CT_DIG_OUT, 0.0f);
+                                SendDigOut(CompDen.LE_APP_SLATS_24, CompType.CT_DIG_OUT, 0.0f);
+
                                 SendDigOut(CompDen.LE_APP_SLATS_9, CompType.CT_DIG_OUT, 0.0f);
                                 SendDigOut(CompDen.LE_APP_SLATS_25, CompType.CT_DIG_OUT, 0.0f);
                                 SendDigOut(CompDen.LE_APP_SLATS_10, CompType.CT_DIG_OUT, 0.0f);
@@ -176,10 +193,13 @@
                             }
                             else if (value > 0.5f && value < 1.0f)
                             {
-                                // Between 0.5 and 1.0, exclusive, 1–8 and 17–24 go off while
-                                // 13/15/29/31 and 9–12/25–28 go on. Outputs 14, 16, 30 and 32 are
-                                // not written in this band and keep their previous state, which
-                                // may come from the transit annunciator.
+                                // Between 0.5 and 1.0, exclusive, 1–8, 17–24 and 14/16/30/32 go
+                                // off while 13/15/29/31 and 9–12/25–28 go on.
+                                SendDigOut(CompDen.LE_APP_SLATS_14, CompType.CT_DIG_OUT, 0.0f);
+                                SendDigOut(CompDen.LE_APP_SLATS_30, CompType.CT_DIG_OUT, 0.0f);
+                                SendDigOut(CompDen.LE_APP_SLATS_16, CompType.CT_DIG_OUT, 0.0f);
+                                SendDigOut(CompDen.LE_APP_SLATS_32, CompType.CT_DIG_OUT, 0.0f);
+
                                 SendDigOut(CompDen.LE_APP_SLATS_1, CompType.CT_DIG_OUT, 0.0f);
                                 SendDigOut(CompDen.LE_APP_SLATS_2, CompType.CT_DIG_OUT, 0.0f);
                                 SendDigOut(CompDen.LE_APP_SLATS_3, CompType.CT_DIG_OUT, 0.0f);
@@ -382,7 +402,12 @@
                     }
                     // Runs after the switch, so the base class sees each value only after this
                     // module's LED writes. An exception from any SendDigOut above skips this call.
-                    base.ReceiveDataFromXplaneServer(dataref, value);
+                    // Values replayed after the test are not forwarded again, since the base class
+                    // already received each of them when it arrived.
+                    if (!mbReplayingLedState)
+                    {
+                        base.ReceiveDataFromXplaneServer(dataref, value);
+                    }
 
                 }
             }
@@ -407,15 +432,16 @@
                 {
                     if ((moXPConnector?.LocalEP() != null) && (oPin.ConnectedCompID == CompDen.CMD_LE_DEVICES))
                     {
-                        // A false pin state begins command 70.0 on the connector and lights all
-                        // thirty-two outputs. A true state ends the same command and turns them
-                        // all off. The command call comes first, so if it throws, no LED is
-                        // changed and the exception is logged below.
+                        // A false pin state begins command 70.0 on the connector and holds all
+                        // thirty-two outputs lit. A true state ends the same command and brings
+                        // back what the datarefs last set. The command call comes first, so if
+                        // it throws, no LED is changed and the exception is logged below.
                         if (!oPin.State)
                         {
                             // BeginCommand and EndCommand below receive the same 70.0f argument,
                             // so the two states act on the same command value.
                             moXPConnector?.BeginCommand(70.0f);
+                            mbLedTestActive = true;
 
                             SendDigOut(CompDen.LE_APP_SLATS_1, CompType.CT_DIG_OUT, 1.0f);
                             SendDigOut(CompDen.LE_APP_SLATS_17, CompType.CT_DIG_OUT, 1.0f);
@@ -466,9 +492,10 @@
                             SendDigOut(CompDen.LE_APP_SLATS_32, CompType.CT_DIG_OUT, 1.0f);
                         }
                         else{
-                            // The true state clears every output whatever the datarefs last set.
-                            // The panel then stays dark until the next dataref update rewrites its
-                            // groups.
+                            // The true state ends the test hold, clears every output and then
+                            // writes back what the datarefs last set, so the panel shows the slat
+                            // state again at once instead of staying dark.
+                            mbLedTestActive = false;
                             moXPConnector?.EndCommand(70.0f);
 
                             SendDigOut(CompDen.LE_APP_SLATS_1, CompType.CT_DIG_OUT, 0.0f);
@@ -503,6 +530,8 @@
                             SendDigOut(CompDen.LE_APP_SLATS_30, CompType.CT_DIG_OUT, 0.0f);
                             SendDigOut(CompDen.LE_APP_SLATS_31, CompType.CT_DIG_OUT, 0.0f);
                             SendDigOut(CompDen.LE_APP_SLATS_32, CompType.CT_DIG_OUT, 0.0f);
+
+                            RestoreLedStateFromDatarefs();
                         }
                     }
                 }
@@ -513,6 +542,68 @@
                 // the message.
                 OnLogMessage(this, new SimDefinitions.Events.FsLogEventArgs(string.Format("Exception {0}: ManageSimCardDigInputXP: {1} / {2}",
                                                                                 this.Type, e.Message, e.TargetSite), false));
+            }
+        }
+        // Last value of each LED-driving dataref and the order in which they last arrived, used to
+        // rebuild the panel when the test pushbutton is released.
+        private readonly object moLedStateLock = new object();
+        private readonly Dictionary<string, float> moLedDatarefValues = new Dictionary<string, float>();
+        private readonly List<string> moLedDatarefOrder = new List<string>();
+        // True while the test pushbutton holds every LED lit.
+        private volatile bool mbLedTestActive = false;
+        // Set only on the thread that replays remembered values.
+        [ThreadStatic]
+        private static bool mbReplayingLedState;
+
+        /// <summary>
+        /// Remembers the latest value of a dataref that drives LEDs. A slat2 ratio outside 0 to 1,
+        /// or NaN, matches no band and writes nothing, so the previous ratio stays remembered.
+        /// </summary>
+        private void RememberLedDataref(string dataref, float value)
+        {
+            if (mbReplayingLedState)
+                return;
+            if ((dataref == ZiboDataRefs.flightmodel2_controls_slat2_deploy_ratio && value >= 0.0f && value <= 1.0f) ||
+                dataref == ZiboDataRefs.B738_annunciator_slats_transit ||
+                dataref == ZiboDataRefs.B738_annunciator_slats_extend)
+            {
+                lock (moLedStateLock)
+                {
+                    moLedDatarefValues[dataref] = value;
+                    moLedDatarefOrder.Remove(dataref);
+                    moLedDatarefOrder.Add(dataref);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds the remembered values back through the float handler in the order they last
+        /// arrived, so the LEDs end up as the datarefs last set them.
+        /// </summary>
+        private void RestoreLedStateFromDatarefs()
+        {
+            string[] aDatarefs;
+            float[] aValues;
+            lock (moLedStateLock)
+            {
+                aDatarefs = moLedDatarefOrder.ToArray();
+                aValues = new float[aDatarefs.Length];
+                for (int i = 0; i < aDatarefs.Length; i++)
+                {
+                    aValues[i] = moLedDatarefValues[aDatarefs[i]];
+                }
+            }
+            mbReplayingLedState = true;
+            try
+            {
+                for (int i = 0; i < aDatarefs.Length; i++)
+                {
+                    ReceiveDataFromXplaneServer(aDatarefs[i], aValues[i]);
+                }
+            }
+            finally
+            {
+                mbReplayingLedState = false;
             }
         }
         /// <summary>
